The star blade can strike the same enemy twice in one throw: once on the outward arc and again as it homes back to the thrower. Boulders can likewise be knocked twice. For a fighter standing near the thrower this doubles the damage, or strips two ice blocks, from a single throw, and nothing in the inspector can limit it. Designers need a setting on the blade that caps how many times one throw can land on the same enemy or boulder. The default must leave today's unlimited behaviour unchanged.

Today `OnTriggerEnter2D` treats every trigger entry the same way. It does not matter whether the blade is on the arc or in the return phase, or whether it has already touched that collider during this throw. The arc runs from -90 to 180 degrees around `arcCenter` and then hands over to `MoveTowardsPlayer`. So the return path crosses much of the ground the outward path covered, and ends at the thrower. An enemy close to the thrower is entered once on the way out and once on the way back. Each entry breaks an ice block or calls `DoHitStun` with `shurikenDamage`, and the boulder branch calls `BombMoveInDirection` on every entry as well. Nothing records that a target has already been struck.

Here is a concrete case with the shown values. `shurikenDamage` is 5 and the enemy has no ice, so outward contact and return contact each run `DoHitStun(hitStunTimer, hitStunDistance, isOnLeftSide, 5, ...)`: two stuns and two lots of damage from one throw. If the same enemy has two ice blocks, both come off, because each entry calls `ArmorOff(1)`. A boulder sitting in the path is pushed at `bombHitSpeed` once out and once back, and the second push comes from the other side.

I want a per-target hit cap. Its default must keep the current behaviour, because the blade is built with only `offsetFloat` and `slashEffect` configured and should act as it does now. The cap is an int `maxHitsPerTarget`, exposed with `[SerializeField]` and a tooltip like the other tuning fields. A value of 0 or less means no limit, and 0 is the default. I prefer an int over a plain "hit once" bool. It costs the same and lets a designer allow exactly two hits, one each way, while still blocking extra hits from a target that keeps walking in and out of the trigger.

The count lives in a `Dictionary<GameObject, int>` on the blade instance, so `System.Collections.Generic` has to be imported. I do not need any reset logic. The only way a blade ends is `fishManager.ResetBoomerang()` followed by `Destroy(gameObject)`, and each throw probably spawns a fresh instance from the prefab. The dictionary therefore starts empty for every throw. A destroyed target staying as a key for the second or so the blade lives does no harm.

For the key I use `coll.gameObject`. The player branch already treats that object as the player itself: it calls `GetComponent<MovePlayer>()` on it and looks up `IceBlockManager` and `PlayerHealth` from it. The boulder branch likewise reads the boulder's position from `coll.gameObject.transform`. Keying on the collider component could count one player twice if it has more than one collider, so the object is the better key.

I split the logic into two small helpers. `HasReachedHitLimit` returns false straight away when the cap is 0 or less. Otherwise it returns true only if the stored count is at least the cap. `RegisterHit` adds one to the stored count. I keep checking and counting apart because they happen at different moments in the player branch. The check has to run before anything happens, while the count should only go up once a hit has actually landed.

Landing is the key decision. Teammates get no damage and no effect today, so they must never be counted. I do the counting inside the enemy block, not at the top of the branch. Invincible enemies are the harder case. They currently take nothing but still play the hit sound and the slash effect. If those contacts counted, a player who is invincible on the way out would be safe from the return hit even though the blade never did anything to them. So I count only after `ArmorOff(1)` or `DoHitStun` has run, inside the `!health.PlayerIsInvincible` block. The comment above that block claims invincible enemies "take nothing"; it needs to go on to say that such contacts do not count toward the limit.

When a target has reached the cap, I skip the whole branch by adding `!HasReachedHitLimit(coll.gameObject)` to the tag condition. The blade then passes through silently, with no "ShurikenHitPlayer" sound, no "ShurikenHitGround" sound and no slash effect. Otherwise the player would see and hear a hit that does nothing, much like the invincible case but with no reason. Teammates are never recorded, so the check always lets them through and they still play "ShurikenHitPlayer" exactly as now. The boulder branch gets the same guard, and `RegisterHit` goes right after `BombMoveInDirection`. A boulder push always lands, so every entry that gets past the guard counts. I leave destructibles alone, because they are destroyed on the first contact and a cap has nothing to limit.

The file's header comment says that trigger contact always strips ice, stuns, pushes or destroys, and always plays the sound and effect. That stays true only while the cap is off, so I add a sentence about the optional limit. Nothing a caller sets changes. `PlayerThatThrewFish`, `fishManager`, `multiplier` and `isFacingRight` keep their names and meaning. The prefab builder sets neither new field, so new blades get 0 and behave as today.

Here is how the examples work out with the new lines. With `maxHitsPerTarget` at 0, `HasReachedHitLimit` always returns false and the enemy takes two hits of 5, just as now. With 1, the first entry passes the guard, runs `DoHitStun` with 5 and stores a count of 1. On the return entry, 1 >= 1 holds, the branch is skipped, and the enemy takes 5 in total. The two-block ice enemy loses one block instead of two. With 2, one throw can land out and back, but a third entry from a target stepping back into the trigger is ignored.

The remaining edge cases all go through the same guards. A player who is invincible on the outward pass and vulnerable on the return still takes the return hit, because the first contact never reached `RegisterHit`. A negative cap behaves like 0. A boulder that is pushed once and then drifts back into the blade's path is ignored under a cap of 1.

A play-mode test should send two trigger entries from the same enemy and check that `DoHitStun` runs once under a cap of 1 and twice under 0. It should show that a teammate still triggers the "ShurikenHitPlayer" sound any number of times and is never counted. It should show that an invincible first contact does not use up the single allowed hit. Finally, it should check that a boulder under a cap of 1 is pushed only once per throw.

@@ -5,8 +5,10 @@
  * spawn position. Update drives the arc until the angle reaches 180 degrees and then switches for
  * good to the return phase. While it flies, trigger contact strips one ice block from an enemy or
  * stuns them, pushes boulders away, or destroys destructible objects, and each of these plays the
- * hit sound and slash effect.
+ * hit sound and slash effect. An optional per-target hit limit stops the same enemy or boulder from
+ * being struck again, on the way out or on the way back, once this throw has reached that limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boomerang : MonoBehaviour, iFish
@@ -35,6 +37,10 @@
     [SerializeField] float hitStop = 0.1f;
     [SerializeField] float bombHitSpeed = 4f;
     [SerializeField] float speed = 15f;
+    [SerializeField] [Tooltip("How many times one throw can hit the same enemy or boulder. 0 means no limit")] int maxHitsPerTarget = 0;
+    // Landed hits per target for this throw. The blade is destroyed when it is caught, so every
+    // throw starts with an empty count.
+    Dictionary<GameObject, int> hitsPerTarget = new Dictionary<GameObject, int>();
     /// <summary>
     /// The star blade can break targets.
     /// </summary>
@@ -117,7 +123,9 @@
     }
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.CompareTag("Player"))
+        // A target that has already taken maxHitsPerTarget hits from this throw is passed through
+        // silently: no sound, no damage and no slash effect.
+        if (coll.gameObject.CompareTag("Player") && !HasReachedHitLimit(coll.gameObject))
         {
             audioManager.PlaySound("ShurikenHitPlayer");
             IceBlockManager iceScript = coll.gameObject.GetComponentInChildren<IceBlockManager>();
@@ -139,7 +147,7 @@
             if(PlayerThatThrewFish == null || coll.gameObject.GetComponent<MovePlayer>().myTeam != PlayerThatThrewFish.myTeam)
             {
                 // Invincible enemies take nothing, but the hit sound and slash effect below still
-                // play.
+                // play. Such a contact does not count toward the hit limit.
                 if (!health.PlayerIsInvincible)
                 {
                     // Ice armor absorbs the hit: one block breaks and no stun or damage is
@@ -152,16 +160,19 @@
                     {
                         coll.GetComponent<PlayerKnockBack>().DoHitStun(hitStunTimer, hitStunDistance, isOnLeftSide, shurikenDamage, PlayerThatThrewFish, hitStop);
                     }
+                    // Only a hit that broke armor or stunned counts; teammates never get here.
+                    RegisterHit(coll.gameObject);
                 }
                 Hit();
             }
         }
-        if (coll.gameObject.CompareTag("Boulder"))
+        if (coll.gameObject.CompareTag("Boulder") && !HasReachedHitLimit(coll.gameObject))
         {
             // Sign gives +1 when the boulder is right of the blade and -1 when it is left, so the
             // boulder is pushed away from the blade.
             float direction = Mathf.Sign(coll.gameObject.transform.position.x - transform.position.x);
             coll.gameObject.GetComponentInChildren<BombEndGame>().BombMoveInDirection(bombHitSpeed, direction, PlayerThatThrewFish);
+            RegisterHit(coll.gameObject);
             Hit();
         }
         if (coll.gameObject.CompareTag("Destructible"))
@@ -176,4 +187,28 @@
         audioManager.PlaySound("ShurikenHitGround");
         Instantiate(slashEffect, transform.position, Quaternion.identity);
     }
+
+    /// <summary>
+    /// True when maxHitsPerTarget is positive and this throw has already landed that many hits on
+    /// the target. A limit of zero or less never blocks a hit.
+    /// </summary>
+    bool HasReachedHitLimit(GameObject target)
+    {
+        if (maxHitsPerTarget <= 0)
+        {
+            return false;
+        }
+        int hits;
+        return hitsPerTarget.TryGetValue(target, out hits) && hits >= maxHitsPerTarget;
+    }
+
+    /// <summary>
+    /// Counts one landed hit on the target for this throw.
+    /// </summary>
+    void RegisterHit(GameObject target)
+    {
+        int hits;
+        hitsPerTarget.TryGetValue(target, out hits);
+        hitsPerTarget[target] = hits + 1;
+    }
 }
